Calling GetGuid on the ASE data reader always throws a generic "not implemented" exception, even when a column clearly holds a GUID as 16 binary bytes or as text. Callers that store identifiers this way should be able to read them as Guid values directly.

Right now GetGuid ignores its ordinal and throws a plain Exception with the message "The method or operation is not implemented." Every other typed getter except GetTimeSpan forwards to the inner reader, but there is no GUID getter there to forward to. ASE has no native uniqueidentifier type, so applications that keep GUIDs usually use a binary(16) or char(36) column. Today they have to call GetValue and convert the result themselves. Generic code that relies on the DbDataReader contract, such as ORMs and mappers, simply fails.

I will build GetGuid on top of oldReader.GetValue(ordinal), which already handles column lookup and decoding. A small private static helper then turns the returned object into a Guid. I prefer this to adding a new accessor to the inner reader, because the conversion involves no wire-format knowledge. It only interprets values the reader already produces. Keeping the helper separate also keeps GetGuid a one-line forwarder like its neighbours.

The helper accepts three shapes. A boxed Guid passes through. A byte[] of exactly 16 bytes goes to new Guid(bytes). A string is trimmed and parsed with new Guid(string). The trim matters because fixed-width char columns come back padded with trailing blanks. For example, a char(40) value "6f9619ff-8b86-d011-b42d-00c04fc964ff    " currently throws Exception. With the helper it yields that Guid. A binary(16) value probably comes back from GetValue as byte[], so it maps to a Guid built from those 16 bytes in .NET byte order. Anything else throws InvalidCastException naming the ordinal. That covers DBNull, an int, and a byte array of any other length. InvalidCastException fits the usual ADO.NET convention for a type mismatch. Malformed text still raises Guid's own FormatException, and a bad ordinal fails inside GetValue exactly as it does today.

Callers that currently catch the generic Exception from GetGuid will now get a value, or one of the specific exceptions above. No other member changes. A test should cover a 16-byte binary column, a padded char column, a DBNull value, which must raise InvalidCastException, and a 15-byte array, which must be rejected and not silently accepted.

@@ -250,7 +250,8 @@
         /// <returns>The value of the specified column in GUID.</returns>
         public override Guid GetGuid(int ordinal)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // ASE has no native GUID type, so the column's own value is converted to a Guid.
+            return ToGuid(oldReader.GetValue(ordinal), ordinal);
         }
 
         /// <summary>
@@ -565,6 +566,33 @@
 
         #endregion
 
+        #region Guid conversion
+
+        /// <summary>
+        /// Converts a column value to Guid. A Guid passes through, a 16-byte binary value is taken
+        /// as the Guid's bytes and a string (trimmed of padding) is parsed as a Guid.
+        /// </summary>
+        private static Guid ToGuid(object value, int ordinal)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return new Guid(text.Trim());
+            }
+            throw new InvalidCastException(string.Format("Column ({0}) cannot be converted to Guid", ordinal.ToString()));
+        }
+
+        #endregion
+
     }
 
     #endregion
